The clear-out selection, which builds the registered clear-out items and keeps only those whose feature was requested, is written out twice: once for the synchronous clear-out and once inside the background refresh. The two copies can drift apart, so a later fix to one path could be missed in the other. Both paths should share a single selection with the same results and the same order as today.

StartClearOut and bgwRefresh_DoWork each start from a null clearOuts. Each one checks that featureListToClearOut is non-null and non-empty, calls AddInTree.BuildItems<IWSClearOut> on PATH_WS_CLEAR_OUT, and then walks the list with an index loop. That loop calls RemoveAt and steps i back for every item whose FeatureName is not in the list. The only difference between the copies is a comment explaining the i-- step. Keeping the "which clear-outs run" rule in two places is fragile. The copy in StartClearOut needs an explanatory comment just to show that the manual index juggling does not skip anything.

I want one private helper that takes the feature list and returns the selected items, or null when the list is null or empty. Both call sites will use it. Returning null, and not an empty list, keeps today's value. StartClearOut's header comment says a null or empty list leaves clearOuts null. Both callers guard their run loops with a "clearOuts != null && clearOuts.Count > 0" test. DoWork's totalProgress arithmetic also treats null as zero items. With a null return, none of that changes. Inside the helper I use List.RemoveAll with an anonymous delegate, in the same delegate style the file already uses for Shown and FormClosing. This replaces the index loop and drops the off-by-one hazard together with the comment that defended it. RemoveAll keeps the survivors in their registered order, just as the RemoveAt loop did.

I could also fold the refresh filtering into the same helper. I am leaving it alone. The refresh path first moves the "Device" item to the front and then filters, and IWSRefresh and IWSClearOut probably share no common type. A generic helper would need either a new interface or reflection, which is more than this duplication justifies.

Behaviour should be identical. Take ["Device"] with registered clear-outs A (Device), B (Alarm) and C (Device). Today the loop removes B at index 1, steps back, examines C at index 1 and keeps it, giving [A, C]. RemoveAll also gives [A, C]. With a null or empty list, both versions build nothing and return null, so StartClearOut returns WS_REFRESH_SUCCESSFUL and DoWork adds nothing from clear-outs to totalProgress. Exceptions from BuildItems or from a FeatureName getter still surface inside each caller's existing try block. StartClearOut still maps them to WS_REFRESH_FAILED, and DoWork still calls CancelAsync and rethrows. The partially filtered list the old loop could leave behind was never used after a throw, so that difference cannot be seen. The helper is private, so the public members used elsewhere, such as StartClearOut, StartRefresh, Instance and the WS_REFRESH_* codes, keep their signatures.

A test should pin down three things. StartClearOut with a list that names one feature runs only that feature's clear-outs, in registration order. A null list returns WS_REFRESH_SUCCESSFUL without building any items. A refresh that also passes a clear-out list still reports success. The existing StartRefresh test with { "Device" } passes no clear-out list, so it only exercises the null branch of the helper.

@@ -92,6 +92,24 @@
 
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Builds the clear-outs registered with the WSClearOut extension point and keeps only
+        /// those whose feature is in the list, in their registered order. Returns null when the
+        /// list is null or empty, so no item is built then.
+        /// </summary>
+        private List<IWSClearOut> BuildClearOuts(ArrayList featureListToClearOut)
+        {
+            if (featureListToClearOut == null || featureListToClearOut.Count == 0)
+                return null;
+
+            List<IWSClearOut> clearOuts = ICSharpCode.Core.AddInTree.BuildItems<IWSClearOut>(PATH_WS_CLEAR_OUT, null, false);
+            //do not excute clear out of the feature that is not in the list.
+            clearOuts.RemoveAll(delegate(IWSClearOut co) { return !featureListToClearOut.Contains(co.FeatureName); });
+            return clearOuts;
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// StartClearOut
@@ -106,24 +124,7 @@
             {
                 logger.DebugFormat("RefreshWorkspace.StartClearOut() Clearout WS features:{0}  WS folder:{1}",
                                            WorkspaceManager.Instance.GetFeatureList(featureListToClearOut), Configuration.WorkspaceDirectory);
-                List<IWSClearOut> clearOuts = null;
-                //get all the clearouts registered with the WSClearOut extension point
-                if (featureListToClearOut != null && featureListToClearOut.Count > 0)
-                {
-                    clearOuts = ICSharpCode.Core.AddInTree.BuildItems<IWSClearOut>(PATH_WS_CLEAR_OUT, null, false);
-                    for (int i = 0; i < clearOuts.Count; i++)
-                    {
-                        IWSClearOut co = clearOuts[i];
-                        if (!featureListToClearOut.Contains(co.FeatureName))
-                        {//do not excute clear out of the feature that is not in the list.
-                            // Stepping i back after RemoveAt keeps the item that shifted into slot
-                            // i from being skipped; removing index 1 of [A,B,C] moves C to index
-                            // 1, which is examined next.
-                            clearOuts.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
+                List<IWSClearOut> clearOuts = BuildClearOuts(featureListToClearOut);
 
                 if (clearOuts != null && clearOuts.Count > 0)
                 {
@@ -266,23 +267,9 @@
                 logger.DebugFormat("RefreshWorkspace.bgwRefresh_DoWork() Refresh WS features:{0}  WS folder:{1}",
                                          WorkspaceManager.Instance.GetFeatureList(featureListToRefresh), Configuration.WorkspaceDirectory);
 
-                List<IWSClearOut> clearOuts = null;
+                List<IWSClearOut> clearOuts = BuildClearOuts(featureListToClearOut);
                 List<IWSRefresh> refreshes = null;
 
-                //get all the clearouts registered with the WSClearOut extension point
-                if (featureListToClearOut != null && featureListToClearOut.Count > 0)
-                {
-                    clearOuts = ICSharpCode.Core.AddInTree.BuildItems<IWSClearOut>(PATH_WS_CLEAR_OUT, null, false);
-                    for (int i = 0; i < clearOuts.Count; i++)
-                    {
-                        IWSClearOut co = clearOuts[i];
-                        if (!featureListToClearOut.Contains(co.FeatureName))
-                        {//do not excute clear out of the feature that is not in the list.
-                            clearOuts.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
                 // Cancellation is checked between phases and after every item; setting e.Cancel
                 // makes the completion handler record WS_REFRESH_CANCELLED.
                 if (bgwRefresh.CancellationPending)
